Keyboard navigation in the logo panel jumps around. Tabbing into the delete section lands on the "Elimina" button before the logo name box, so the user must tab backwards to type a name. In the load section, the "Apri" button is reached last, after the read-only boxes. The focus order should follow the work: name then delete, and open then load, then the result boxes.

Focus order in both group boxes comes from the TabIndex values. These look like they were left over from when the controls were first placed on the form. In `gbDeleteLogo`, `btnDeleteLogo` has 47, `txtLogoNameDEL` has 48 and `lblLogoName` has 49. Tab therefore reaches the delete button before the text box it depends on. In `gbLoadLogo`, `txtLogoParameters` has 45, `btnLoadLogo` has 46, `txtLogoName` has 49 and `btnOpenLogoFile` has 50. The button that starts the workflow is the last stop, and the first stop is a read-only multiline box.

Take a user who tabs into the delete group today. Focus lands on "Elimina" with `txtLogoNameDEL` still empty, and a reflexive space or Enter fires `btnDeleteLogo_Click` with no name typed. With the new values, `lblLogoName` is 0, `txtLogoNameDEL` is 1 and `btnDeleteLogo` is 2. The label cannot take focus, so the first stop is the name box and the button comes after it.

In the load group, the current sequence is `txtLogoParameters`, then `btnLoadLogo` (skipped while it is disabled), then `txtLogoName`, then `btnOpenLogoFile`. With `btnOpenLogoFile` at 0, `btnLoadLogo` at 1, `txtLogoName` at 2 and `txtLogoParameters` at 3, the user goes open, load, then the name and parameter boxes. `btnLoadLogo` starts with Enabled false, and `txtLogoParameters_TextChanged` probably enables it once a file is read. So right after opening a file, the next Tab lands on "Carica", which is the natural next action.

I am also renumbering the two group boxes from 54 and 55 to 0 and 1. This keeps `gbLoadLogo` ahead of `gbDeleteLogo`, the same relative order as now, so every value in the control reads as a clean sequence from zero. Container-level tab order uses these values relative to the siblings inside this user control. Where the control sits in the main form's tab order is decided there, so nothing outside changes.

I am considering setting TabStop to false on the two read-only boxes so Tab only cycles between buttons. I am leaving them as stops, at the end of the sequence, because keyboard users still need to focus `txtLogoParameters` to scroll it or copy from it. No locations, sizes, texts, handlers or field names change, so the form and the tests that look up `logoCTRL` by field are unaffected. A UI test could focus the delete group's first control and assert that `GetNextControl` walks to `txtLogoNameDEL` and then `btnDeleteLogo`. It could do the same in the load group for `btnOpenLogoFile` followed by `btnLoadLogo` once it is enabled.

@@ -39,7 +39,7 @@
             this.gbDeleteLogo.Name = "gbDeleteLogo";
             this.gbDeleteLogo.Padding = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.gbDeleteLogo.Size = new System.Drawing.Size(999, 134);
-            this.gbDeleteLogo.TabIndex = 55;
+            this.gbDeleteLogo.TabIndex = 1;
             this.gbDeleteLogo.TabStop = false;
             this.gbDeleteLogo.Text = "Delete Logo";
             this.gbDeleteLogo.Visible = false;
@@ -50,7 +50,7 @@
             this.txtLogoNameDEL.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.txtLogoNameDEL.Name = "txtLogoNameDEL";
             this.txtLogoNameDEL.Size = new System.Drawing.Size(292, 22);
-            this.txtLogoNameDEL.TabIndex = 48;
+            this.txtLogoNameDEL.TabIndex = 1;
             // 
             // lblLogoName
             // 
@@ -58,7 +58,7 @@
             this.lblLogoName.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.lblLogoName.Name = "lblLogoName";
             this.lblLogoName.Size = new System.Drawing.Size(293, 27);
-            this.lblLogoName.TabIndex = 49;
+            this.lblLogoName.TabIndex = 0;
             this.lblLogoName.Text = "Logo Name";
             this.lblLogoName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
@@ -68,7 +68,7 @@
             this.btnDeleteLogo.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.btnDeleteLogo.Name = "btnDeleteLogo";
             this.btnDeleteLogo.Size = new System.Drawing.Size(220, 44);
-            this.btnDeleteLogo.TabIndex = 47;
+            this.btnDeleteLogo.TabIndex = 2;
             this.btnDeleteLogo.Text = "Elimina";
             this.btnDeleteLogo.UseVisualStyleBackColor = true;
             this.btnDeleteLogo.Click += new System.EventHandler(this.btnDeleteLogo_Click);
@@ -85,7 +85,7 @@
             this.gbLoadLogo.Name = "gbLoadLogo";
             this.gbLoadLogo.Padding = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.gbLoadLogo.Size = new System.Drawing.Size(999, 453);
-            this.gbLoadLogo.TabIndex = 54;
+            this.gbLoadLogo.TabIndex = 0;
             this.gbLoadLogo.TabStop = false;
             this.gbLoadLogo.Text = "Load Logo";
             this.gbLoadLogo.Visible = false;
@@ -96,7 +96,7 @@
             this.btnOpenLogoFile.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.btnOpenLogoFile.Name = "btnOpenLogoFile";
             this.btnOpenLogoFile.Size = new System.Drawing.Size(220, 44);
-            this.btnOpenLogoFile.TabIndex = 50;
+            this.btnOpenLogoFile.TabIndex = 0;
             this.btnOpenLogoFile.Text = "Apri";
             this.btnOpenLogoFile.UseVisualStyleBackColor = true;
             this.btnOpenLogoFile.Click += new System.EventHandler(this.btnOpenLogoFile_Click);
@@ -108,7 +108,7 @@
             this.txtLogoName.Name = "txtLogoName";
             this.txtLogoName.ReadOnly = true;
             this.txtLogoName.Size = new System.Drawing.Size(903, 22);
-            this.txtLogoName.TabIndex = 49;
+            this.txtLogoName.TabIndex = 2;
             // 
             // txtLogoParameters
             // 
@@ -119,7 +119,7 @@
             this.txtLogoParameters.ReadOnly = true;
             this.txtLogoParameters.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtLogoParameters.Size = new System.Drawing.Size(903, 270);
-            this.txtLogoParameters.TabIndex = 45;
+            this.txtLogoParameters.TabIndex = 3;
             this.txtLogoParameters.TextChanged += new System.EventHandler(this.txtLogoParameters_TextChanged);
             // 
             // btnLoadLogo
@@ -129,7 +129,7 @@
             this.btnLoadLogo.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.btnLoadLogo.Name = "btnLoadLogo";
             this.btnLoadLogo.Size = new System.Drawing.Size(220, 44);
-            this.btnLoadLogo.TabIndex = 46;
+            this.btnLoadLogo.TabIndex = 1;
             this.btnLoadLogo.Text = "Carica";
             this.btnLoadLogo.UseVisualStyleBackColor = true;
             this.btnLoadLogo.Click += new System.EventHandler(this.btnLoadLogo_Click);
